Every non-empty string that reaches this validator goes through the complete inherited check, even when it plainly passes and there is nothing to report. Validators sit on per-field paths and most input is valid, so the common case should be as cheap as possible. Values that satisfy the rule, in Any and All mode and with or without negation, should be accepted with a light scan that creates no objects per call. Which values pass and fail must stay the same, and failures must still be reported exactly as they are today.

At the moment the validator changes one thing about its parent's verdicts, besides supplying its own default messages: null or empty input passes without a check. Everything else falls through to base.DoValidate, whatever the outcome will be. For a value that passes, that call ends with no result added, so all the work behind it serves only to answer yes or no. The inherited method is general and probably builds a temporary collection from one of the two strings to do its lookups. That still has to be checked against the library version in use, but the answer itself needs no such thing.

The question is small. In Any mode it is whether the value shares at least one character with the set, which is what string.IndexOfAny answers. In All mode it is whether each character of the set occurs in the value, which is one string.IndexOf call per character. Both compare char values ordinally and allocate nothing. The only thing IndexOfAny needs is a char array, and since the set is a constructor argument, I can copy it once there. The array is never written afterwards, so concurrent validation through one instance stays safe.

I only want to settle passes here. When the scan says the value fails, I hand it to base.DoValidate as now, so the message, key, target and tag are produced by the same code as before. The alternative is to record the failure in this class and never call the parent. That would save a second look at failing values, but it would copy the parent's reporting into this class and risk drifting from it. The price of my choice is that a failing value is scanned twice. Failures have to build a message anyway, and they should be the minority.

Negation folds into the same test. A value passes when it contains what is asked and the validator is not negated, or when it does not and the validator is negated, so the condition is that the containment answer differs from Negated. Writing it once per mode keeps the four combinations from becoming four branches.

Take the set "abc" in Any mode, not negated, with the value "xa". Today it goes to the parent, which adds nothing. With the scan, IndexOfAny returns 1, containment is true, Negated is false, the two differ, and the method returns straight away. Now take "abc" in All mode, negated. For "ab" the search for 'c' returns -1, containment is false against a true Negated, and the value passes without the parent. For "cab" all three characters are found, both sides are true, and the value goes on to the parent to be reported as it is today.

Two unusual cases should not be decided here. One is a null or empty character set: the parent's constructor may well reject null already, but if it lets either through I do not want to invent an answer, so the array stays null and the parent decides. The null test also keeps my constructor code from throwing on its own. The other is a mode value that is neither Any nor All, for instance from a cast. The scan declines to judge it, and the parent treats it as it does now.

The constructor keeps its signature, so the configuration data class and the attribute that build this validator need nothing. The header comment does have to change, because it says that any non-empty string gets the base check unchanged. The comment above the parent call needs the same care: its example, "abc" against "xz" in Any mode, still fails, but now it explains why that value goes on to the parent.

The existing tests already touch negated All with "ab" and "cab" and negated Any with "xa" and an empty string, which covers much of the risk. I would add a comparison against a plain ContainsCharactersValidator over a handful of non-empty values in all four combinations, including a set with a repeated character and values differing only in case. A failing value should yield exactly one result, since it is now examined in two places but must be reported once.

@@ -1,6 +1,8 @@
 /*
  * Wraps Enterprise Library's ContainsCharactersValidator so that a null or empty string passes
- * without any check, and any other string gets the base check unchanged. The
+ * without any check, and any other string gets the same verdict as from the base check. A string
+ * that passes is normally settled here by a scan that allocates nothing; the rest go on to the
+ * base, which reports the failures. The
  * ConfigurationElementType attribute ties it to ContainsCharactersValidatorExData for instances
  * built from configuration. Its default messages come from ValidationMessageResources, chosen by
  * whether the ContainsCharacters mode is All.
@@ -23,6 +25,10 @@
     [ConfigurationElementType(typeof(ContainsCharactersValidatorExData))]
     public class ContainsCharactersValidatorEx : ContainsCharactersValidator
     {
+        // The characters to look for, copied once because IndexOfAny takes an array. Null when the
+        // set is null or empty, in which case the base decides alone.
+        private readonly char[] searchCharacters;
+
         /// <summary>
         /// <see cref="ContainsCharactersValidatorEx"/> クラスのインスタンスを初期化します。
         /// </summary>
@@ -33,6 +39,7 @@
         public ContainsCharactersValidatorEx(string characterSet, ContainsCharacters containsCharacters, string messageTemplate, bool negated)
             : base(characterSet, containsCharacters, messageTemplate, negated)
         {
+            searchCharacters = string.IsNullOrEmpty(characterSet) ? null : characterSet.ToCharArray();
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -73,9 +80,48 @@
                 return;
             }
 
-            // Non-empty input gets the base result unchanged. For example, "abc" against the set
-            // "xz" in Any mode fails, since the two share no character.
+            // A pass adds no result, so the base has nothing to contribute to it.
+            if (PassesByScan(objectToValidate))
+            {
+                return;
+            }
+
+            // The base reports the failure. For example, "abc" against the set "xz" in Any mode
+            // gets here, since the two share no character.
             base.DoValidate(objectToValidate, currentTarget, key, validationResults);
+        }
+
+        // True when the value is certain to pass. False means that the base has to decide.
+        private bool PassesByScan(string value)
+        {
+            if (searchCharacters == null)
+            {
+                return false;
+            }
+
+            // Negation turns the verdict round, so a value passes when the two sides differ.
+            switch (ContainsCharacters)
+            {
+                case ContainsCharacters.Any:
+                    return (value.IndexOfAny(searchCharacters) >= 0) != Negated;
+                case ContainsCharacters.All:
+                    return ContainsAll(value) != Negated;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ContainsAll(string value)
+        {
+            foreach (char character in searchCharacters)
+            {
+                if (value.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
